A burned-in caption's top line can run past the top inset, and off the picture, when the caption size is large. Only the bottom line respects the safe area, and the caption size has no upper bound. On a 1080×1920 picture at size 6 the top lands at about 1918.8, well inside the band the player covers at the top. The caption's top should never rise above the clear area for that picture's proportion. Callers should also be able to get the whole caption box in one call, with left edge, bottom, width and height agreeing with the existing lines.

Today `CaptionTop` is a single expression: `CaptionBottom(size)` plus 0.18 of the picture's smaller side, times `Math.Max(captionSize, 0.5)`, times 1.25 on tall pictures. The caption size is floored at 0.5 but has no ceiling, and the sum is never compared with anything. `CaptionBottom` already takes the larger of its own fraction and `For(size).Bottom`, and `CaptionWidth` and `CaptionCenter` honour the side insets. The top inset, `For(size).Top`, is the one edge the caption lines never consult. The safe area exists so captions stay clear of overlays, so that asymmetry is the gap.

With numbers: on 1080×1920, `For` gives Vertical and `IsTall` is true, so the bottom is max(0.24, 0.22) × 1920 = 460.8. The block height is 0.18 × 1080 × captionSize × 1.25 = 243 per unit of size. At size 1 the top is 703.8, which is fine. At size 6 it is 460.8 + 1458 = 1918.8, while the clear area ends at (1 − 0.115) × 1920 = 1699.2. The top overruns by more than 200 units and nearly reaches the picture's edge. On a wide 1920×1080 picture, where the area is None, a big enough size takes the top past 1080, outside the picture.

I want a caption ceiling, (1 − `For(size).Top`) × height, with `CaptionTop` clamped to it. For None the ceiling is simply the picture height, so wide pictures gain a clamp to the picture itself and nothing else. I could instead cap `captionSize` at some maximum, but any fixed cap would be arbitrary and different for each family. The ceiling comes straight from the data this type already holds and stays correct if the fractions are tuned later. I also considered shrinking the block proportionally, but `CaptionTop` returns a line, not a scale. Clamping the line is the honest minimal meaning of "never above the top inset". Whether the text then fits is a sizing question for whoever calls this, and a separate ceiling method lets them ask that question directly.

The bottom cannot end up above the ceiling, so the clamped block never gets a negative height. The largest bottom fraction is 0.24 and the largest top fraction is 0.115, so the ceiling is at least 0.885 of the height. That holds even in the narrow band where `For` picks Square but `IsTall` is already true, at proportions from 0.8 up to about 0.833. There the bottom is 0.24 and the ceiling 0.95.

The second part is a whole caption box. Callers would have to compose four calls and must know that `CaptionCenter` is a centre while `CaptionWidth` is a full width. A method returning a `RectD` settles that. It uses the same convention as `Rect`, whose y is `Bottom * size.Height`, measured up from the bottom edge, and the caption lines are measured that way too. The box is x = centre − width / 2, y = bottom, width = wrap width, height = top − bottom. For Vertical at 1080×1920 and size 1 this gives x = 510.3 − 450.9 = 59.4, exactly the 0.055 left inset. The right edge is 961.2, exactly 1080 − 118.8. Height is 243 and bottom is 460.8. Lining up with the insets this exactly is a useful check that the pieces agree.

Results change only where the old top exceeded the ceiling. Every top that was below it comes out the same, as do `CaptionBottom`, `CaptionWidth` and `CaptionCenter`. I keep the intermediate bottom and height in locals, so the formula reads as it did and the clamp is the one visible addition. The file's header comment lists what is derived, so it has to name the ceiling and the box and say that the top is held below the inset.

Tests should cover several cases. Size 1 on 1080×1920 should give 703.8 as before. Size 6 should clamp to 1699.2. A wide 1920×1080 picture at a very large size should clamp to 1080. For the box, the Vertical example above should give x 59.4, y 460.8, width 901.8 and height 243. A Square picture should give a box whose top equals 0.95 of the height once the size is large.

@@ -1,7 +1,7 @@
 /*
  * Holds per-edge cover fractions, picks a set from the picture's width-to-height proportion, and
- * derives a burned-in caption's bottom line, wrap width, centre and top from that set in units of
- * the given size.
+ * derives a burned-in caption's bottom line, ceiling, wrap width, centre, top and whole box from
+ * that set in units of the given size, keeping the caption's top below the top inset.
  */
 namespace TorveTra.Core;
 
@@ -39,6 +39,9 @@
     /// <summary>The bottom line a burned in caption keeps from the surface's edges.</summary>
     public static double CaptionBottom(SizeD size) => Math.Max(IsTall(size) ? 0.24 : 0.07, For(size).Bottom) * size.Height;
 
+    /// <summary>The highest line a burned in caption may reach: the top of the area the safe area leaves clear, or the picture's top when nothing is kept clear.</summary>
+    public static double CaptionCeiling(SizeD size) => (1 - For(size).Top) * size.Height;
+
     /// <summary>The width a burned in caption is wrapped down to.</summary>
     public static double CaptionWidth(SizeD size)
     {
@@ -57,6 +60,28 @@
         return (family.Left + 1 - family.Right) / 2 * size.Width;
     }
 
-    /// <summary>The top of a caption block: its bottom line plus a height scaled by the picture's smaller side and the caption size, larger on tall pictures.</summary>
-    public static double CaptionTop(SizeD size, double captionSize) => CaptionBottom(size) + 0.18 * Math.Min(size.Width, size.Height) * Math.Max(captionSize, 0.5) * (IsTall(size) ? 1.25 : 1);
+    /// <summary>
+    /// The top of a caption block: its bottom line plus a height scaled by the picture's smaller side and the caption size,
+    /// larger on tall pictures, but never above the caption ceiling.
+    /// </summary>
+    public static double CaptionTop(SizeD size, double captionSize)
+    {
+        double bottom = CaptionBottom(size);
+        double height = 0.18 * Math.Min(size.Width, size.Height) * Math.Max(captionSize, 0.5) * (IsTall(size) ? 1.25 : 1);
+        // Vertical on 1080×1920 at size 6 would reach 460.8 + 1458 = 1918.8, past the ceiling of
+        // 1699.2, so the top is held there; the bottom always lies below the ceiling.
+        return Math.Min(bottom + height, CaptionCeiling(size));
+    }
+
+    /// <summary>
+    /// The whole caption block, measured up from the bottom edge as <see cref="Rect"/> is: wrapped to the caption width,
+    /// held on the caption centre, from the bottom line up to the top.
+    /// </summary>
+    public static RectD CaptionRect(SizeD size, double captionSize)
+    {
+        double width = CaptionWidth(size);
+        double bottom = CaptionBottom(size);
+        // Vertical on 1080×1920 at size 1 gives x 59.4, the left inset, y 460.8, width 901.8 and height 243.
+        return new(CaptionCenter(size) - width / 2, bottom, width, CaptionTop(size, captionSize) - bottom);
+    }
 }
